When deleting a property from a domain or library is blocked, the message says the property is "declared on N types", where N is the total number of dependents. Dependents that are not types are counted as types too, so the number can be wrong and the advice to detach from types can point at nothing.

The message should give the number of types correctly and mention any other dependents separately, with advice that fits. When every dependent is a type, the text must stay exactly as it is today. The dependents list and the rest of the response must not change.

The fault is in how ToDeleteResult words a blocked delete. It copies each dependent into the response shape, and in doing so it tests d.Kind against "type": a match is renamed to "entity" and anything else keeps its own kind. So the method already allows for dependents that are not types. The message built a few lines later forgets this. It uses dependents.Count, the length of the whole list, and always puts the word "type" or "types" after it.

Take a property named amount, blocked by two types and one dependent of another kind. The present lines give "Cannot delete 'amount' — it is declared on 3 types. Detach from those types first." The list in the same response holds only two entries that came from types, so the text and the data disagree. Someone who detaches the property from both types and retries would then be told it is declared on 1 type, when the one dependent left is not a type at all.

With the new lines the same input gives "Cannot delete 'amount' — it is declared on 2 types and referenced by 1 other item. Detach from those types and remove the other references first." If only the non-type dependent remains, the text is "Cannot delete 'amount' — it is referenced by 1 item. Remove those references first." Both describe what the list contains, and the advice no longer sends anyone looking for a type that isn't there.

I considered filtering the list down to types so that the old sentence would become true. That would hide real blockers from the caller, which is worse than a wrong count. I also considered swapping "types" for a neutral word such as "items" everywhere, but that loses useful wording in the case where every dependent is a type, and changes a text that is correct today. Counting the two groups apart keeps the good case and mends only the wrong one.

I don't want to name the other kinds in the sentence. This code passes them through as raw strings, and forming a plural from an arbitrary kind would be guesswork. "Item" is vague, but each entry in the list still carries its kind, name and reference type, so a reader who needs the detail has it. I choose "referenced by" because every dependent has a ReferenceType, whereas "declared on" is the phrase the present text reserves for types.

The count has to be taken from blocked.Dependents, where the kind is still "type", and not from the mapped entries, where it has become "entity". Since the mapping and the count must agree on what a type is, I put the literal into one constant and use it in both. The number of other dependents is then the list length minus the type count, so the two numbers always add up to the entries returned. The wording moves into a small helper of its own, because three sentence forms inside the argument list would be hard to read.

A few edges matter. If all dependents are types, the other count is zero and the helper returns today's sentence, including the singular "1 type" and the existing ending "Detach from those types first." An empty list also takes that branch and still reads "declared on 0 types", as it does now. A type that appears twice in the list is still counted twice; the number follows the entries as before, and I leave that alone because nothing here says whether such repeats occur.

Tests should pin the exact text for one type, for several types, for a mix and for dependents with no type among them, and should check that the mixed case still returns every dependent with "type" shown as "entity". One mixed case through the library delete as well as the domain delete is worthwhile, since the task covers both. A client that matches on the message text would notice the new wording for the mixed and type-free cases; that is probably rare, given that the response carries the dependents as data, but it still has to be checked.

@@ -17,6 +17,9 @@
 
 public static class PropertyAppEndpoints
 {
+    // The kind that marks a dependent as a type, before it is renamed for the V1 shape.
+    private const string TypeKind = "type";
+
     public static IEndpointRouteBuilder MapPropertyAppEndpoints(this IEndpointRouteBuilder app, IConfiguration configuration)
     {
         // The flag is read once, while the routes are mapped, so it decides whether the read
@@ -235,7 +238,8 @@
 
     /// <summary>
     /// Turns a delete-blocked error carried by the result into a problem
-    /// response that lists the dependents.
+    /// response that lists the dependents. The message counts types apart from
+    /// dependents of any other kind.
     /// </summary>
     private static IResult ToDeleteResult(Core.Domain.Abstractions.Result<System.Collections.Generic.IReadOnlyList<string>> result, string name)
     {
@@ -252,17 +256,18 @@
         var dependents = blocked.Dependents
             .Select(d => new Selravo.Atlas.Presentation.API.V1.DeleteBlockedDependent(
                 d.Id, d.Name,
-                d.Kind == "type" ? "entity" : d.Kind,
+                d.Kind == TypeKind ? "entity" : d.Kind,
                 d.ReferenceType))
             .ToList();
 
-        // The count in the message follows the list, e.g. one dependent reads "declared on 1 type"
-        // and three read "declared on 3 types".
+        // Only real types are counted as types; the rest of the list is counted separately, so the
+        // two numbers in the message always add up to the dependents returned.
+        var typeCount = blocked.Dependents.Count(d => d.Kind == TypeKind);
+
         return Selravo.Atlas.Presentation.API.V1.V1Problems.DeleteBlocked(
             new Selravo.Atlas.Presentation.API.V1.DeleteBlockedTarget(name, "property"),
             dependents,
-            $"Cannot delete '{name}' — it is declared on {dependents.Count} " +
-            $"{(dependents.Count == 1 ? "type" : "types")}. Detach from those types first.");
+            DescribeDeleteBlocked(name, typeCount, dependents.Count - typeCount));
     }
 
     /// <summary>
@@ -275,4 +280,30 @@
         var authEnabled = Auth.AuthExtensions.IsAuthEnabled(cfg);
         return AppAuthGate.RequireAdmin(ctx, authEnabled);
     }
+
+    /// <summary>
+    /// Puts a count in front of a noun, e.g. "1 type" or "3 types".
+    /// </summary>
+    private static string CountOf(int count, string noun) =>
+        $"{count} {(count == 1 ? noun : noun + "s")}";
+
+    /// <summary>
+    /// Words the message of a blocked delete from the number of types that declare the property
+    /// and the number of dependents of any other kind.
+    /// </summary>
+    private static string DescribeDeleteBlocked(string name, int typeCount, int otherCount)
+    {
+        // An empty list also ends up here and reads "declared on 0 types".
+        if (otherCount == 0)
+            return $"Cannot delete '{name}' — it is declared on {CountOf(typeCount, "type")}. " +
+                "Detach from those types first.";
+
+        if (typeCount == 0)
+            return $"Cannot delete '{name}' — it is referenced by {CountOf(otherCount, "item")}. " +
+                "Remove those references first.";
+
+        return $"Cannot delete '{name}' — it is declared on {CountOf(typeCount, "type")} " +
+            $"and referenced by {CountOf(otherCount, "other item")}. " +
+            "Detach from those types and remove the other references first.";
+    }
 }
